When a device is moved up or down, or deleted from its driver, only the driver's device list changes. The IsFirst and IsLast flags of the remaining devices keep whatever they held before. The tree can therefore keep offering "move up" on a device that is now first, or hide "move down" from one that is no longer last. The deleted device also still reports its old position. After any reorder or removal, each device still in the driver should report its real first and last position, and a removed device should report neither.

IsFirst and IsLast are cached flags. Their setters ignore the assigned value and recompute the flag from the device's position in Parent.Devices. Their getters return whatever that last computation produced. Nothing in this class triggers that computation when the list changes. NodeToUp and NodeToDown call Parent.Devices.MoveItem with -1 or 1. RemoveNode and the DeleteCommand lambda call Parent.Devices.Remove(this). None of them touch the flags of any device afterwards. So the flags are only as fresh as the last time someone happened to assign them, and reordering is exactly the event that makes them wrong.

Take a driver holding A, B and C, with flags that were correct: A first, C last. Calling NodeToDown on B gives A, C, B. Under the present lines C still reports IsLast true and B still reports false. A view that binds move-down availability to IsLast would then disable the wrong item. Removing C from A, B, C leaves A and B, but B's IsLast stays false. Removing the only device leaves that detached device still reporting first and last.

The natural place to fix this is inside the device, because every mutation that changes order already goes through members here. I want one public helper that walks Parent.Devices and assigns both flags on each device. Since the setters discard the value and recompute, assigning true is just a way to trigger the recomputation and the change notification. I keep that trick rather than rewriting the setters. Other code may assign these properties today and rely on the existing behaviour, and changing the setter semantics is a bigger step than this needs. The helper's comment says plainly that the assigned value is ignored, so nobody reads it as forcing every device to be first.

An alternative the code suggests is computing the flags in the getters from Parent.Devices. That would make the cache unnecessary. But the getters would then throw when Parent is null, as it is after the parameterless constructor. They would also raise no property-changed notifications when neighbours move, so bound views would not update anyway. Explicit refresh with notifications fits the existing pattern better.

RemoveNode needs care. After Remove the device is no longer in the list. If the helper assigned its flags, the IsFirst setter would compare it against Parent.Devices[0], and indexing an empty list would throw. Because the helper only iterates the devices still in the list, the removed device is never passed through those setters. Instead I clear its own backing fields directly and raise IsFirst and IsLast notifications, so it reports neither position. An emptied list simply makes the loop do nothing, so removing the last device cannot hit the index error. Parent is not cleared by removal, so the helper still reaches the same driver afterwards.

The DeleteCommand lambda currently duplicates the removal instead of going through RemoveNode. I route it through RemoveNode so both delete commands share the refresh. This keeps the comment's claim that it has the same effect as DeleteCmd true. The command object is still built fresh on each read and can always execute, so callers see no difference beyond the flags now being correct.

For the moves, I call the helper after MoveItem in both directions. I do not know for certain what MoveItem does at the ends of the list, for example moving the first item up. It is probably a no-op or a clamp. Refreshing regardless is harmless, because the recomputation only reflects whatever order the list ends up in.

The helper assigns flags on every device in Parent.Devices, and each setter reads that device's own Parent. Devices are created with new DeviceBase(this) or given device.Parent = this by the driver, so every listed device probably shares the same parent. If one somehow had a null Parent its setter would throw, which matches how the setters already behave on their own. The IsFirst and IsLast comments need a sentence noting that moves and removals now keep the cached value current, since "until the next set" is no longer the whole story.

Adding a device to a driver also makes the previous last device stale. That path lives in the driver, though, and is outside this class. The helper is public so the driver can call it on any device after adding one, but I am not changing the driver here.

A test should build a driver with three devices, set the flags once, call NodeToDown on the middle one, and assert that the new last device reports IsLast while the moved-away one does not. A second case should remove the last device and check that the remaining last device reports IsLast true and the removed one reports both flags false. Removing the single remaining device should not throw.

@@ -94,11 +94,12 @@
             get
             {
                 // A new command object is built on each read. It removes this device from its
-                // driver, which has the same effect as DeleteCmd.
+                // driver through RemoveNode, which has the same effect as DeleteCmd, including
+                // refreshing the position flags of the remaining devices.
                 return new DelegateCommand(
                     obj =>
                     {
-                        this.Parent.Devices.Remove(this);
+                        this.RemoveNode();
                     },
                     obj => true);
             }
@@ -147,6 +148,8 @@
             {
                 // The assigned value is ignored. Any set recomputes the flag from the device's
                 // position, and the getter returns that cached result until the next set.
+                // RemoveNode, NodeToUp and NodeToDown trigger that recomputation for every
+                // device left in the driver, so the cache stays current across reorders.
                 isFirst = (Parent.Devices[0] == this);
                 OnPropertyChanged("IsFirst");
             }
@@ -159,6 +162,7 @@
             set
             {
                 // Same pattern as IsFirst, comparing against the last device in the driver's list.
+                // It is refreshed by the same reorder and removal members as IsFirst.
                 isLast = (Parent.Devices[Parent.Devices.Count - 1] == this);
                 OnPropertyChanged("IsLast");
             }
@@ -176,16 +180,40 @@
         public void RemoveNode()
         {
             Parent.Devices.Remove(this);
+            // This device has left the list, so it is neither first nor last any more. The
+            // setters are not used here because they index into a list it no longer belongs to.
+            isFirst = false;
+            isLast = false;
+            OnPropertyChanged("IsFirst");
+            OnPropertyChanged("IsLast");
+            RefreshPositionFlags();
         }
 
         public void NodeToUp()
         {
             Parent.Devices.MoveItem(this, -1);
+            RefreshPositionFlags();
         }
 
         public void NodeToDown()
         {
             Parent.Devices.MoveItem(this, 1);
+            RefreshPositionFlags();
+        }
+
+        /// <summary>
+        /// Recomputes IsFirst and IsLast for every device still held by the parent driver. The
+        /// value assigned to those properties is ignored; assigning only makes each device
+        /// recompute its flag from its current position and raise the change notification.
+        /// An empty list leaves nothing to refresh.
+        /// </summary>
+        public void RefreshPositionFlags()
+        {
+            foreach (var device in Parent.Devices)
+            {
+                device.IsFirst = true;
+                device.IsLast = true;
+            }
         }
 
         public void Paste(object obj)
